Opening the pick list for clinical stops, hospital locations, managers, providers or provider classes currently means giving ExecuteCommand both a descriptive name and a paging handler. Nothing checks that the two belong together, so a dialog can ask for a provider while listing managers, and each caller words the name for itself.

Callers should be able to ask for any one of these five lists directly, supplying only the owner window, page size and search text, and get the right rows under the right wording. Results and cancel behaviour should match ExecuteCommand, which must keep working unchanged for existing callers and custom lists.

ExecuteCommand is the general entry point for the pick list. It takes an owner, an item name, a NeedDataHandler supplied by the caller, a page size and a search text, blocks until the dialog closes, and reports the choice through its bool result and selectedItem. The same class also supplies the paging handlers for the repository lists, and its header comment says that any of them can be passed in as the handler. What it lacks is the step between the two: nothing here says which name goes with which handler.

That gap matters because the name and the handler are independent arguments. The name is a plain string and the handlers share one signature, taking a sender and NeedDataEventArgs and returning a List of StringId. The compiler therefore accepts every combination. A caller that copies a working call and changes only one of the two arguments gets a dialog that opens normally and asks for the wrong thing. The value that comes back is a StringId either way, so its type does not reveal the mistake.

A concrete case is a call with the name "provider", ManagersDataHandler, a page size of 20 and the search text "Sm". Today that compiles, and the rows come from SuperBillRepository.GetManagers while the wording says provider. If the user picks a row, the call returns true and selectedItem holds a manager, which the caller then probably stores as a provider. With a dedicated provider picker the same caller passes only the owner, 20, "Sm" and the out argument. The picker itself supplies "provider" and ProvidersDataHandler, so the rows come from GetProviders and the mismatch cannot be written at the call site.

I want one public method per list: SelectClinicalStop, SelectHospitalLocation, SelectManager, SelectProvider and SelectProviderClass. Each forwards to ExecuteCommand with a fixed name and a fixed handler, and passes everything else through. The dialog, the paging and the close handling stay in one place, and the pickers hold no state and make no decisions of their own. That also keeps them cheap to read: the whole content of each is the pair it fixes.

The alternative I weigh most seriously is a single method taking an enum of list kinds. It would give one entry point, but it needs a switch that maps each kind to a name and handler, plus an answer for a value outside the enum. That moves the pairing into a table and adds a failure case that does not exist today. Five small methods leave nothing to validate at run time, and a caller sees what is available by typing the class name. Adding a sixth list later means adding one handler and one method next to each other.

Another option is to leave the code alone and publish the five names as constants. That would make the wording consistent, but a caller could still combine the provider name with the manager handler, so it solves only half of the problem. Making the handlers private would force everyone through the pickers, but the handlers are public and other code may well pass them to ExecuteCommand directly. I keep them public with their signatures untouched, and the new methods sit beside them as the easier route.

The pickers keep the bool result and the out parameter instead of returning a StringId or null. The documentation of ExecuteCommand already defines that contract: true with an item only when the close callback receives a non-null item, otherwise false with selectedItem null. Forwarding the out argument directly gives the pickers the same contract without restating the logic. For example, SelectManager with a page size of 20 and a user who cancels returns false and leaves selectedItem null, exactly as the general call does. Moving an existing caller over should then only mean dropping two arguments and changing the method name.

I leave the page size as a parameter. It is tempting to settle on a default while adding convenience methods, but nothing in these lines suggests a right number, and itemsPerPage sizes both the cache and the list view. Choosing it here would be a behaviour decision unrelated to matching names with handlers. The search text stays with the caller for a similar reason, since it normally comes from whatever the user has already typed.

The wording needs a little care. The item name follows "Select a " in the text handed to the view model, so each fixed name has to read properly after that article. "clinical stop", "hospital location", "manager", "provider" and "provider class" all start with a consonant sound and are singular, so they do. I use lower case because the name lands in the middle of a phrase. Existing callers may capitalise differently, so whoever moves one over should check whether the visible text changes. Callers that stay on ExecuteCommand keep their own wording.

The comments have to follow the code. The header describes the general command and the data handlers, so it should also explain what the Select methods are for. The summary on ExecuteCommand says what itemsPerPage and searchValue do but is silent about itemName, which is the argument that can go wrong. I want it to say where the name ends up, that nothing checks it against the handler, and that the Select methods are the better choice for the repository lists. The region holding the handlers gets a name that covers both sorts of method, because each picker goes directly above the handler it uses.

Compatibility risk is low. The five method names are new, the signature of ExecuteCommand does not move, and no handler changes its parameters or its lookup. The conversion from each handler to NeedDataHandler is the one a caller already relies on when passing a handler by name, so no delegate or import is needed. The one thing to check is that no code elsewhere calls ExecuteCommand in a way that only looks like one of these five lists, for instance with a wrapped handler, before it is moved to a picker.

Testing is somewhat awkward because every path ends in a modal dialog. The useful check is the pairing: for each picker, open the dialog and confirm that the wording and the rows belong to the same list, with manager against provider and provider against provider class as the pairs most easily swapped. Beyond that, one accepted choice should give true with the chosen StringId, and one cancel should give false with null. Those two need covering through a single picker only, since all five forward the result in the same way.

@@ -4,7 +4,9 @@
  * caller-supplied NeedDataHandler in a retriever, a page cache and a paged list view, gives that
  * to the dialog and its view model, and then blocks in ShowDialog until the dialog closes. Each
  * data handler passes one page request's start point, direction and row limit to a repository
- * lookup and returns the rows unchanged, so any of them can be passed in as the handler.
+ * lookup and returns the rows unchanged, so any of them can be passed in as the handler. The
+ * Select methods each pair one data handler with the item name that belongs to it and pass both
+ * to ExecuteCommand, so a caller that wants one of these lists supplies neither.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +28,9 @@
       /// Returns true and sets selectedItem only when the view model's close callback receives a
       /// non-null item. A cancel (callback with null) or any other way of closing leaves the result
       /// false and selectedItem null. itemsPerPage sizes both the cache and the list view, and
-      /// searchValue seeds the dialog's search text.
+      /// searchValue seeds the dialog's search text. itemName follows "Select a " in the text handed
+      /// to the view model, and nothing checks that it describes the rows needDataHandler returns.
+      /// For the repository lists, prefer the Select methods below, which supply a matching pair.
       /// </summary>
       public static bool ExecuteCommand(Window owner,
                                         string itemName,
@@ -74,7 +78,21 @@
 
       #endregion
 
-      #region Data Handling Methods
+      #region Pickers and Data Handling Methods
+
+      /// <summary>
+      /// Lets the user pick one clinical stop, with the same results as ExecuteCommand
+      /// </summary>
+      public static bool SelectClinicalStop(Window owner,
+                                            int itemsPerPage,
+                                            string searchValue,
+                                            out StringId selectedItem)
+      {
+         return ExecuteCommand(owner,
+                               "clinical stop",
+                               ClinicalStopsDataHandler,
+                               itemsPerPage, searchValue, out selectedItem);
+      }
 
       /// <summary>
       /// Provides paging functionality to UI controls that present
@@ -90,6 +108,20 @@
       }
 
       /// <summary>
+      /// Lets the user pick one hospital location, with the same results as ExecuteCommand
+      /// </summary>
+      public static bool SelectHospitalLocation(Window owner,
+                                                int itemsPerPage,
+                                                string searchValue,
+                                                out StringId selectedItem)
+      {
+         return ExecuteCommand(owner,
+                               "hospital location",
+                               HospitalLocationsDataHandler,
+                               itemsPerPage, searchValue, out selectedItem);
+      }
+
+      /// <summary>
       /// Provides paging functionality to UI controls that present
       /// lists of hospital locations
       /// </summary>
@@ -101,14 +133,56 @@
          return matchingItems;
       }
 
+      /// <summary>
+      /// Lets the user pick one manager, with the same results as ExecuteCommand
+      /// </summary>
+      public static bool SelectManager(Window owner,
+                                       int itemsPerPage,
+                                       string searchValue,
+                                       out StringId selectedItem)
+      {
+         return ExecuteCommand(owner,
+                               "manager",
+                               ManagersDataHandler,
+                               itemsPerPage, searchValue, out selectedItem);
+      }
+
       public static List<StringId> ManagersDataHandler(object sender, NeedDataEventArgs eventArgs)
       {
          return SuperBillRepository.GetManagers(eventArgs.StartFrom, (int) eventArgs.Direction, eventArgs.MaxRows);
       }
 
+      /// <summary>
+      /// Lets the user pick one provider, with the same results as ExecuteCommand
+      /// </summary>
+      public static bool SelectProvider(Window owner,
+                                        int itemsPerPage,
+                                        string searchValue,
+                                        out StringId selectedItem)
+      {
+         return ExecuteCommand(owner,
+                               "provider",
+                               ProvidersDataHandler,
+                               itemsPerPage, searchValue, out selectedItem);
+      }
+
       public static List<StringId> ProvidersDataHandler(object sender, NeedDataEventArgs eventArgs)
       {
          return SuperBillRepository.GetProviders(eventArgs.StartFrom, (int) eventArgs.Direction, eventArgs.MaxRows);
+      }
+
+      /// <summary>
+      /// Lets the user pick one provider class, with the same results as ExecuteCommand
+      /// </summary>
+      public static bool SelectProviderClass(Window owner,
+                                             int itemsPerPage,
+                                             string searchValue,
+                                             out StringId selectedItem)
+      {
+         return ExecuteCommand(owner,
+                               "provider class",
+                               ProviderClassesDataHandler,
+                               itemsPerPage, searchValue, out selectedItem);
       }
 
       public static List<StringId> ProviderClassesDataHandler(object sender, NeedDataEventArgs eventArgs)
